The color enhancement dialog spells out the same work over and over. The High and Low groups are each filled with three near-identical assignments. The Set button casts every one of its eight boxes to int by hand. The on and off states appear only as bare 2 and 3 in setONOFF, and their meaning lives only in a doc comment. I want the dialog tidied so each of these ideas is written once and the state codes carry names. Nothing the camera receives or the dialog shows should change.

The dialog has three small jobs. It shows the camera's color enhancement values, it sends the edited values back, and it mirrors the on/off state in a check box. Each job is written out longhand. setColorEnhance assigns seven numeric boxes one after another. Six of those lines form two identical Y, Cr, Cb groups that differ only in the _H or _L suffix. button_Set_Click builds an eight-argument call in which each argument is a (int) cast of a box's Value, repeated eight times across three lines. setONOFF compares the incoming state against the literals 2 and 3. The doc comment above it is the only place that says 2 means on and 3 means off.

None of this is wrong today. It is, however, the kind of repetition where a slip goes unnoticed. If a later change touches the High group and forgets the Low group, or pairs numericUpDown_Cr_L with the wrong parameter, the compiler accepts it happily. The bare numbers in setONOFF also mean the check box logic cannot be read without the comment beside it.

I plan three small measures. First, two named constants hold the state codes, ColorEnhanceOn = 2 and ColorEnhanceOff = 3. Their comment records the codes in one place, next to the fields. setONOFF then compares against those names, and its doc comment points at them instead of restating the numbers. Second, a private static setLevels helper takes the three boxes of one group and the three values. It assigns them in Y, Cr, Cb order, so setColorEnhance becomes the threshold line plus one call for High and one for Low. Third, a private static valueOf helper returns (int)box.Value. The Set handler then reads as a list of boxes instead of a list of casts.

I looked at a few alternatives. One is to keep the boxes in arrays and loop over them. That hides the one-to-one pairing with the camera call's parameter order behind indices, which is worse for reading. Another is to have the helper clamp values into each box's Minimum and Maximum. That would quietly change behaviour: today an out-of-range value from the camera makes the Value setter throw, and a refactor should not turn that into silent clipping. I also considered an enum for the state codes. setONOFF receives an int from the main window, though, so an enum would force a cast at every comparison without making anything clearer. Plain int constants fit the existing signature best.

Order has to survive exactly. setColorEnhance currently sets Threshold, then Y_H, Cr_H, Cb_H, then Y_L, Cr_L, Cb_L. If one assignment throws, the earlier boxes keep their new values and the later ones keep their old ones. The two setLevels calls perform the same assignments in the same sequence, so even the failure case looks identical. numericUpDown_Hys is still not touched there, as the comment promises. In button_Set_Click the argument order stays threshold, hysteresis, the High triple, then the Low triple, and the camera call keeps its signature.

The cast deserves a note too. (int) on a decimal truncates toward zero, and valueOf performs exactly that cast. A box showing 12 sends 12 before and after the change. If a box were ever configured with decimal places and held 12.7, both versions would send 12. For the on/off path, setONOFF(2) checks the box and setONOFF(3) clears it in both versions. Any other value, say 5, leaves the box alone in both versions, because the else-if chain keeps no final else. Setting Checked from code still does not raise Click, so nothing is echoed back to the camera.

No public member changes. setCamNo, setCamera, setColorEnhance and setONOFF keep their names and parameters. The main window creates the dialog and hands it camera0 through setCamera, and that keeps working unchanged. The new helpers and constants are private, so no other class can come to depend on them. They also need no new using directive, because NumericUpDown already comes from System.Windows.Forms.

The rest of the file stays as it is. The Click handler for the check box, the Close handler that hides the form, and the constructor all remain untouched. The comment above the new constants carries the mention of ColorEnhancementDialog2, so the shared meaning of the codes stays traceable. The setONOFF doc comment now names the constants instead of repeating the digits.

A test for this would drive the dialog without a real camera. It would call setColorEnhance(16, 200, 120, 130, 20, 110, 140) and assert that each of the seven boxes shows its own argument, which pins the High/Low pairing that setLevels now carries. It would call setONOFF with 2, 3 and an unrelated value and assert checked, unchecked and unchanged. With a stub camera it would press Set and check that the eight values arrive in the documented order.

@@ -14,6 +14,10 @@
     {
         private Camera cam;
         private int camNo;
+
+        // State codes the camera uses for color enhancement, shared with ColorEnhancementDialog2.
+        private const int ColorEnhanceOn = 2;
+        private const int ColorEnhanceOff = 3;
 
         public ColorEnhanceDialog()
         {
@@ -39,25 +43,21 @@
         public void setColorEnhance(int threshold, int y_H, int cr_H, int cb_H, int y_L, int cr_L, int cb_L)
         {
             numericUpDown_Threshold.Value = threshold;
-            numericUpDown_Y_H.Value = y_H;
-            numericUpDown_Cr_H.Value = cr_H;
-            numericUpDown_Cb_H.Value = cb_H;
-            numericUpDown_Y_L.Value = y_L;
-            numericUpDown_Cr_L.Value = cr_L;
-            numericUpDown_Cb_L.Value = cb_L;
+            setLevels(numericUpDown_Y_H, numericUpDown_Cr_H, numericUpDown_Cb_H, y_H, cr_H, cb_H);
+            setLevels(numericUpDown_Y_L, numericUpDown_Cr_L, numericUpDown_Cb_L, y_L, cr_L, cb_L);
         }
 
         /// <summary>
-        /// 2 is on and 3 is off, as in ColorEnhancementDialog2. Setting Checked from code does not
-        /// raise Click, so nothing is sent back.
+        /// ColorEnhanceOn checks the box and ColorEnhanceOff clears it; other values are ignored.
+        /// Setting Checked from code does not raise Click, so nothing is sent back.
         /// </summary>
         public void setONOFF(int s)
         {
-            if (s == 2)
+            if (s == ColorEnhanceOn)
             {
                 checkBox_ColorEnhance.Checked = true;
             }
-            else if (s == 3)
+            else if (s == ColorEnhanceOff)
             {
                 checkBox_ColorEnhance.Checked = false;
             }
@@ -65,9 +65,9 @@
 
         private void button_Set_Click(object sender, EventArgs e)
         {
-            cam.setColorEnhanceSet((int)numericUpDown_Threshold.Value, (int)numericUpDown_Hys.Value,
-                (int)numericUpDown_Y_H.Value, (int)numericUpDown_Cr_H.Value, (int)numericUpDown_Cb_H.Value,
-                (int)numericUpDown_Y_L.Value, (int)numericUpDown_Cr_L.Value, (int)numericUpDown_Cb_L.Value);
+            cam.setColorEnhanceSet(valueOf(numericUpDown_Threshold), valueOf(numericUpDown_Hys),
+                valueOf(numericUpDown_Y_H), valueOf(numericUpDown_Cr_H), valueOf(numericUpDown_Cb_H),
+                valueOf(numericUpDown_Y_L), valueOf(numericUpDown_Cr_L), valueOf(numericUpDown_Cb_L));
         }
 
         private void checkBox_ColorEnhance_Click(object sender, EventArgs e)
@@ -80,5 +80,23 @@
             // Hiding keeps the form and its values for the next showing.
             this.Hide();
         }
+
+        /// <summary>
+        /// Fills one Y, Cr, Cb group, in that order.
+        /// </summary>
+        private static void setLevels(NumericUpDown y, NumericUpDown cr, NumericUpDown cb, int yValue, int crValue, int cbValue)
+        {
+            y.Value = yValue;
+            cr.Value = crValue;
+            cb.Value = cbValue;
+        }
+
+        /// <summary>
+        /// The whole-number value of a box, as the camera takes it.
+        /// </summary>
+        private static int valueOf(NumericUpDown box)
+        {
+            return (int)box.Value;
+        }
     }
 }
